The rune code can describe a rune and give its attribute value at a level the caller names, but it cannot say what the next strengthening step brings. A strengthening screen has to do its own level arithmetic and can easily show a level beyond the rune's maximum. We want the rune itself to give the next level's description and attribute gain, with empty text and zero gain once it is fully strengthened.

GetAttr multiplies either the flat tIncValue or a tenth of tIncRate by whatever lv it receives, and mLvUpExp extends its line from tInitValue by tGrowUpValue in the same open-ended way. Neither compares lv with a ceiling. That suits a caller asking about a level the rune already has, and RunesData does that when it passes its own tLv to GetDescStr. It suits a preview less well, because the caller has to add one to the level and also remember to stop at tMaxlv. If it forgets, it gets a believable number for a level that cannot be reached.

The rune carries tMaxlv, so the rule belongs here. I want one small question, IsMaxLv, which is true when lv is at or above tMaxlv, and two answers built on it. GetNextLvDescStr returns the text for lv + 1, and GetNextLvAttrAdd returns how much the attribute value grows over that step. Clamping inside GetAttr or GetDescStr would be shorter, but it would change what existing callers receive for a high level, and it would make a fully strengthened rune look as if it had a next level with the same value. Leaving those methods alone and adding separate ones avoids both problems.

Take a flat tIncValue of 30 and a tMaxlv of 10. Today GetAttr gives 60 at level 2 and 90 at level 3, and a caller has to subtract to find the gain; at level 10 the same subtraction uses GetAttr(11), which is 330, and reports 30 more for a step that does not exist. With the new method the gain is 30 at level 2 and 0 at level 10. With tIncValue 0 and a tIncRate of 50, levels 2 and 3 give 10 and 15, so the gain is 5.

For the gain I subtract two GetAttr results instead of returning the per-level amount directly. The growth is linear now, so both would agree, but subtracting keeps the preview in step with GetAttr if its formula ever stops being linear. At the ceiling, the description is an empty string and not null, so a label can take it without a special case, and a screen that wants its own wording for a finished rune can ask IsMaxLv. A level above tMaxlv is treated like the maximum. A level of 0 previews level 1, which seems a reasonable reading of a rune not yet strengthened.

Tests should pin the boundary: one level below tMaxlv still yields text and a gain, while tMaxlv itself and anything above it yield the empty string and 0. Both the flat and the rate branch deserve a case, with a small tolerance on the rate one since it goes through 0.1f. Lua scripts reach GetAttr and mLvUpExp through a wrapper class, so that wrapper probably has to gain the new methods before scripts can call them; that still has to be checked.

@@ -145,6 +145,26 @@
         return tInitValue + tGrowUpValue * (lv - 1);
     }
 
+    /// <summary>
+    /// True when a rune at this level cannot be strengthened any further.
+    /// </summary>
+    public bool IsMaxLv(int lv)
+    {
+        return lv >= tMaxlv;
+    }
+
+    /// <summary>
+    /// Description as it reads one level above lv; empty when lv is already the maximum.
+    /// </summary>
+    public string GetNextLvDescStr(int lv)
+    {
+        if (IsMaxLv(lv))
+        {
+            return string.Empty;
+        }
+        return GetDescStr(lv + 1);
+    }
+
     public string GetDescStr( int lv)
     {
 
@@ -177,6 +197,19 @@
         // of 50 at lv 2 gives 50 * 0.1 * 2 = 10, and a flat value of 30 at lv 2 gives 60.
         float val = pro.tIncValue == 0 ? pro.tIncRate * 0.1f * lv : pro.tIncValue * lv;
         return val;
+    }
+
+    /// <summary>
+    /// How much GetAttr grows from lv to the next level; 0 when lv is already the maximum.
+    /// </summary>
+    public float GetNextLvAttrAdd(int lv)
+    {
+        if (IsMaxLv(lv))
+        {
+            return 0f;
+        }
+        // Example: a flat value of 30 at lv 2 gives 90 - 60 = 30.
+        return GetAttr(lv + 1) - GetAttr(lv);
 
     }
 
